The level only stops asking for new trains when every station already has one. On a level with many stations, the screen can fill with more trains than a player can route. Designers want an optional per-level cap on how many trains may run at once. When the cap is reached, spawn requests should be skipped. Levels that set no cap should behave exactly as they do today.

Right now `Update` counts `fixedDelay` down. When it reaches zero it draws a new delay with `UpdateNextDelay` and calls `GetGoodStation`. That method only bails out when `AllStationHasTrain()` is true. Otherwise it keeps drawing random indices until it finds a station whose `hasTrain` is false, and asks that station to `SpawnTrain`. The only limit on active trains is therefore the station count. The level manager already keeps a `Trains` list current through `Station_AddTrainEvent` and `Station_RemoveTrainAxction`, but nothing reads it. That list is exactly the number I need for a cap.

I want a public int, `maxTrainsOnLevel`, next to the other timing and spawn settings so it shows in the inspector. A value of zero or less means no limit. Because an int field defaults to 0, every existing level keeps its behaviour. The TrainValley scene builder sets `maxStationsOnLevel`, `minRange`, `maxRange` and so on but never touches a new field, so its levels still spawn as before. I could have capped by shrinking `maxStationsOnLevel`, but that changes the layout and how many destinations exist, not how busy the track gets. Comparing against `hasTrain` would also be wrong. A station's flag describes that station, while a train that has left is probably still on the grid and still listed in `Trains` until its remove event fires.

The check belongs at the top of `GetGoodStation`, before the station randomizer is built and before the all-stations test. I will put it in a small `TrainLimitReached` helper placed beside it. When the cap is hit the method logs and returns, the same way the all-stations case does. `Update` has already called `UpdateNextDelay` by then, so a skipped request simply waits for the next random delay between `minRange` and `maxRange`. The manager does not retry every frame. This matches how a full set of stations is handled today, so the spawn rhythm stays familiar. I will also adjust the header comment, which says `Update` always asks a free station. With a cap that is no longer always true.

Take an example with four stations and `maxTrainsOnLevel` set to 2. Suppose two trains are in `Trains` and two stations have `hasTrain` false. Today, when `fixedDelay` reaches zero, a third train spawns at one of the free stations. With the cap, `Trains.Count` is 2, which is at least 2, so nothing spawns and `fixedDelay` is reset to a value in the range. Once an arrival removes a train through `Station_RemoveTrainAxction`, the count drops to 1 and the next expiry spawns again. With `maxTrainsOnLevel` at 0, the helper returns false immediately and the flow is unchanged.

One edge case is a cap larger than the station count, which simply never triggers. A negative value acts like zero. A test should pin down three cases. With the cap at 0, spawning matches the current behaviour. With the cap at N and N trains in `Trains`, `SpawnTrain` is never called. After one train is removed, the next delay expiry spawns again.

@@ -2,7 +2,8 @@
  * Runs one train level. The Start coroutine places maxStationsOnLevel random stations on random
  * grid spawn points, 0.25 seconds apart, then starts each one and subscribes to its events. Update
  * counts down a random delay between minRange and maxRange and asks a random station that has no
- * train to spawn one. The add and remove events keep Trains current. Each arrival adds to
+ * train to spawn one, unless maxTrainsOnLevel is above zero and that many trains are already
+ * running. The add and remove events keep Trains current. Each arrival adds to
  * processedTrains and the coin display until MaxProcessedTrains is reached; then the held rail is
  * cleared and GameDone is raised.
  */
@@ -45,6 +46,10 @@
     public float minRange;
     public float maxRange;
 
+    // Largest number of trains that may run on the level at once. Zero or less means no limit,
+    // so only stations that already hold a train stop new ones from spawning.
+    public int maxTrainsOnLevel;
+
     private Randomizer rnd;
 
     [ReadOnly]
@@ -136,8 +141,24 @@
         }
     }
 
+    bool TrainLimitReached()
+    {
+        if (maxTrainsOnLevel <= 0)
+            return false;
+
+        // Trains is kept current by the add and remove events of the stations.
+        return Trains.Count >= maxTrainsOnLevel;
+    }
+
     void GetGoodStation()
     {
+        // The delay has already been reset in Update, so a skipped request waits for the next one.
+        if (TrainLimitReached())
+        {
+            Debug.Log("train limit on level reached");
+            return;
+        }
+
         Randomizer stationRandom = new Randomizer(Stations);
         int index = -1;
 
